Every registry helper in the test runner starts a fresh csharp shell for a single value. A test that needs an account ID and a PIN in place, or wants to check several settings after a run, pays for one shell start per value, and each start can take a good while under Mono. The runner should let a test set several settings values in one go, read several values of a key in one go, and get a prepared HOME with its settings already in place. The single-value helpers must keep working exactly as they do now.

The runner reaches the registry only through the csharp shell. `CSharp` builds an argument string of the form `-e '<code>'`, starts `csharp` under the test's HOME through `Start`, and returns the trimmed output of `Wait`. `SetRegistry` passes one `Registry.SetValue` statement for the settings key, and `GetRegistry` passes one `print(Registry.GetValue(...))` with "(none)" as the default. So one value costs one process, and that process has to load the Mono compiler and the registry before it does anything.

The sync tests use these helpers in pairs all the time. They set `SyncAccountID` and then `SyncPIN` right after `Home(out clme)`, and they read settings such as `SyncShutdown` and `SyncPrevPIN` one after another. Neither the statement syntax nor the shell requires one value per run. The `-e` argument is ordinary C#, and several statements separated by semicolons run in one shell just as well. The cost is simply how the helpers are shaped.

For setting values, I want an overload of `SetRegistry` that takes a sequence of name/value pairs and writes them all to `Settings` in one shell. I take `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary, so a test can pass a dictionary initializer or an array of pairs. The existing three-argument `SetRegistry` becomes a call into the new one with a one-entry dictionary. That keeps the quoting in one place. For a single pair the generated statement text is the same as today. Each statement gets a trailing space, and the whole string is trimmed at the end, so "Microsoft.Win32.Registry.SetValue(@\"...\", \"SyncPIN\", \"3333\");" reaches the shell exactly as it does now. If the sequence is empty, no shell is started at all. Running `csharp -e ''` would only waste time.

Reading is harder because the values have to come back apart. The obvious approach prints each value on its own line and splits on newlines, but `CSharp` trims the whole output. Suppose a test reads `SyncPrevPIN`, which the sync tests expect to be empty, together with `SyncShutdown`, which they expect to be "0". The shell prints an empty line and then "0", the trim leaves just "0", and there is one line for two names. I cannot tell which value went missing. So each printed line carries its name: the code prints "SyncPrevPIN=" + value and "SyncShutdown=" + value. For that pair the output is "SyncPrevPIN=\nSyncShutdown=0". That survives the trim intact, and it maps back to "" and "0". The same two values now take one shell.

I could instead change `CSharp` to stop trimming, or call `Wait(Start(...))` directly in the new reader. But `GetRegistry` and every caller that compares its result with `Assert.Equal` depend on that trim, and the prefix solves the problem without touching the shared path. Parsing by position also guards against surprises. Line i must start with the i-th name followed by "=". Otherwise, for example when the shell prints a warning or an error in place of a value, the reader throws `InvalidOperationException`. The message holds the key and the full printed output, so the failing test shows what actually came back instead of a misaligned dictionary. An extra line beyond the expected count is treated the same way.

The reading overload keeps the name `GetRegistry` and takes `IEnumerable<string>` for the names. Overload resolution stays safe: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `Run.GetRegistry(home, Run.Settings, "SyncShutdown")` still binds to the single-value version and still returns a string. The new one returns a `Dictionary<string, string>` keyed by name, with "(none)" for each absent value, just as the single reader reports one. An empty list of names returns an empty dictionary without starting a shell. A name given twice simply ends up once in the dictionary, with the same value.

The reader has limits, and its summary should state them. A value that spans lines would break the line matching and end in the exception, never in wrong data. Whitespace at the very end of the last value is lost to the trim, as it is with the single reader today. Each line also has its `'\r'` stripped before the prefix is cut off, in case the shell ends lines that way.

The third piece is an overload of `Home` that takes the same pair sequence. It builds the folder layout through the existing `Home(out clme)` and then calls the new `SetRegistry` once. A sync test that now calls `Home` and then sets the account and the PIN separately could get both in one shell. The original `Home(out string clme)` stays unchanged, so `Run.Home(out string clme)` callers are untouched.

The code needs `System.Collections.Generic` for the dictionaries and pairs, and `System.Linq` for `ToArray` and `Select` when building the read statements. Neither is imported yet, so both usings are part of the work. I also add a sentence to the `CSharp` summary noting that each call starts a fresh shell and that the registry helpers can batch values. It describes the cost this work is about, and it points readers to the batch overloads.

Quoting does not change. Names and values are still spliced into C# string literals inside a single-quoted shell argument. A double quote or a single quote in a value would break the batch exactly as it breaks the single call today. The settings the tests use are account IDs, PINs and flags, so widening that is a separate question that I leave alone.

Checks worth pinning down in a test: setting two values in one call and reading them back singly gives both values. Reading an existing value, an empty value and a missing name together gives the value, "" and "(none)" under the right names. An empty name list gives an empty dictionary. The `Home` overload leaves both the folder layout and the settings in place before the program under test starts.

Nothing about the existing callers changes. `SetRegistry(home, "SyncPrevPIN", "0000")` still runs one shell with the same statement. `GetRegistry(home, Run.Settings, "SyncPrevPIN")` still returns the trimmed printed value. The batch forms are purely additions that tests can move to when they set or read more than one value.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -37,6 +39,17 @@
             return home;
         }
 
+        /// <summary>
+        /// Like <see cref="Home(out string)"/>, with these values already set in the settings key
+        /// through one run of the csharp shell.
+        /// </summary>
+        public static string Home(out string clme, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            string home = Home(out clme);
+            SetRegistry(home, settings);
+            return home;
+        }
+
         public static Process Start(string home, string file, string args = "")
         {
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -64,6 +77,8 @@
 
         /// <summary>
         /// Runs C# in Mono's csharp shell under that HOME, as a user sets the registry.
+        /// Each call starts a fresh shell, which is slow; the registry helpers below take several
+        /// values at once so that a test pays for one shell only.
         /// </summary>
         public static string CSharp(string home, string code, string reference = null)
         {
@@ -73,12 +88,48 @@
 
         public static void SetRegistry(string home, string name, string value)
         {
-            CSharp(home, "Microsoft.Win32.Registry.SetValue(@\"" + Settings + "\", \"" + name + "\", \"" + value + "\");");
+            SetRegistry(home, new Dictionary<string, string> { { name, value } });
+        }
+
+        /// <summary>
+        /// Sets several values of the settings key in one run of the csharp shell, none if there are none.
+        /// </summary>
+        public static void SetRegistry(string home, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var code = new StringBuilder();
+            foreach (var pair in values)
+                code.Append("Microsoft.Win32.Registry.SetValue(@\"" + Settings + "\", \"" + pair.Key + "\", \"" + pair.Value + "\"); ");
+            if (code.Length > 0) CSharp(home, code.ToString().TrimEnd());
         }
 
         public static string GetRegistry(string home, string key, string name)
         {
             return CSharp(home, "print(Microsoft.Win32.Registry.GetValue(@\"" + key + "\", \"" + name + "\", \"(none)\"));");
+        }
+
+        /// <summary>
+        /// Reads several values of a key in one run of the csharp shell, "(none)" for each that is absent.
+        /// Each value comes back on its own line after its name, so none of them may span lines, and
+        /// trailing whitespace of the last one is lost as with a single value.
+        /// </summary>
+        public static Dictionary<string, string> GetRegistry(string home, string key, IEnumerable<string> names)
+        {
+            string[] list = names.ToArray();
+            var values = new Dictionary<string, string>();
+            if (list.Length == 0) return values;
+            string code = string.Concat(list.Select(name => "print(\"" + name + "=\" + Microsoft.Win32.Registry.GetValue(@\"" + key + "\", \"" + name + "\", \"(none)\")); "));
+            string output = CSharp(home, code.TrimEnd());
+            string[] lines = output.Split('\n');
+            if (lines.Length != list.Length)
+                throw new InvalidOperationException("Expected " + list.Length + " values of " + key + " but the csharp shell printed:\n" + output);
+            for (int i = 0; i < list.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r'), prefix = list[i] + "=";
+                if (!line.StartsWith(prefix, StringComparison.Ordinal))
+                    throw new InvalidOperationException("Expected " + prefix + " from " + key + " but the csharp shell printed:\n" + output);
+                values[list[i]] = line.Substring(prefix.Length);
+            }
+            return values;
         }
 
         public static bool Until(Func<bool> condition, int seconds = 60)
